Every outcome of a Fyber ad request repeats the same bookkeeping: the two failure handlers and the success handler each clear the pending request entry by hand, and the two failure paths also share the same null-checked fail-callback call, differing only in the reason they report. A future change to how a request ends has to be copied into three places and can easily drift out of step. The ending of a request and the reporting of a failure should each be written once, with the same order and the same reasons reported as today.

The callback class has three entry points the SDK can hit: OnAdAvailable, OnAdNotAvailable and OnRequestError. Each of them writes out the same call, m_provider.ClearCachedAdRequest with m_abstractAdvertRequest.AdvertType and m_abstractAdvertRequest.AdvertTag, to remove the pending entry. The two failure handlers then both check m_failCallback for null and invoke it, one with AdvertEventEnum.NOT_AVAILABLE and the other with AdvertEventEnum.REQUEST_FAILURE. The success handler has its own null check around m_successCallback. Apart from the log lines, which differ on purpose, the three bodies are close copies of each other.

The real weakness is that "the request has ended" is not a single idea in the code; it is three separate lines that happen to agree. If the provider ever needs more than a cache clear when a request finishes, or the arguments of that clear change, one handler can easily be missed. The same holds for the failure reporting: the only thing that separates the two failure paths is the enum value, yet the invocation pattern is written twice.

I want a small private method that ends the request by clearing the pending entry, a method that tells the success listeners, and a method that ends the request and reports a given failure reason. OnAdNotAvailable and OnRequestError then become a log line followed by one call naming their reason, and OnAdAvailable becomes log, finish, cache, notify. The comment about NOT_AVAILABLE being kept apart from REQUEST_FAILURE moves up to the call in OnAdNotAvailable, where the choice of reason is now made.

I considered folding the log line into the failure helper too, but the two messages are built differently: one uses the AdFormat and the advert tag, the other the error description with a "[Request Failure]" prefix. Passing a prebuilt string would move no real logic and would only hide which message belongs to which case, so the logs stay in the handlers, unchanged. I also thought about having OnAdAvailable call the same finishing step through a shared "complete" routine that takes a success flag, but success has the extra step of caching the ad between clearing and notifying, and a flag would make that ordering harder to read than three plain calls.

Order matters here, and the helpers keep it. For success the sequence stays clear entry, then CacheAd, then the success callback, so the comment above those lines about the request being finished and the ad stored before the callback runs remains true. For failure the helper clears first and only then invokes m_failCallback, which is the same order both handlers use now. A listener that reacts to a failure by issuing a new request for the same type and tag therefore still finds the old entry gone.

Delegate behaviour is untouched. AddCallbackListeners keeps combining listeners with +=, and the helpers invoke the combined delegate once, so every listener still hears the outcome in the order it was added. The null checks are preserved inside the helpers, so a request built with a null success or fail callback behaves as before. The constructor's doc comment currently claims every call site checks before invoking; after the refactor the checks live in the invoking helpers instead, so I reword that sentence to stay accurate.

Two examples. Suppose a request with one fail listener gets OnRequestError. Today it logs, clears the (AdvertType, AdvertTag) entry, sees m_failCallback is non-null and calls it with REQUEST_FAILURE. With the new lines it logs, then FailRequest(REQUEST_FAILURE) clears the same entry and calls the same listener with REQUEST_FAILURE. Now take a request created with a null fail callback that gets OnAdNotAvailable: today the entry is cleared and nothing is invoked; afterwards FailRequest(NOT_AVAILABLE) clears the entry, finds m_failCallback null and invokes nothing. The results match in both cases.

Nothing public changes. The constructor signature used by the provider, the type stored in the ad cache's request dictionary, and the RequestCallback methods all keep their names and parameters. The helpers are private, so no other class can come to depend on them.

A test should pin down, for each of the three SDK callbacks, that ClearCachedAdRequest runs exactly once with the request's type and tag; that the success path caches the ad before the success listener runs; that OnAdNotAvailable reports NOT_AVAILABLE and OnRequestError reports REQUEST_FAILURE; that two listeners combined through AddCallbackListeners are both called; and that null callbacks cause no exception on any path.

@@ -24,7 +24,7 @@
 
 
         /// <summary>
-        /// Either callback may be null; every call site checks before invoking.
+        /// Either callback may be null; the helpers that invoke them check before calling.
         /// </summary>
         public FyberRequestCallback(FyberAdvertProvider a_provider, AbstractAdvertRequest a_abstractAdvertRequest, Action a_successCallback, Action<AdvertEventEnum> a_failCallback)
         {
@@ -39,13 +39,9 @@
             Debug.Log("[FYBER] - '" + ad.AdFormat.ToString() + "' IS available for placement '" + m_abstractAdvertRequest.CurrentAdvertZoneConfig.m_advertTag.ToString() + "'");
             // The pending entry is cleared first and the ad is cached next, so by the time the
             // success callback runs the request is finished and the ad is stored.
-            m_provider.ClearCachedAdRequest(m_abstractAdvertRequest.AdvertType, m_abstractAdvertRequest.AdvertTag);
+            FinishRequest();
             m_provider.CacheAd(ad, m_abstractAdvertRequest);
-
-            if (m_successCallback != null)
-            {
-                m_successCallback();
-            }
+            NotifySuccess();
         }
 
         public void AddCallbackListeners(Action a_successCallback, Action<AdvertEventEnum> a_failCallback)
@@ -59,14 +55,9 @@
         public void OnAdNotAvailable(AdFormat adFormat)
         {
             Debug.Log("[FYBER] - '" + adFormat.ToString() + "' is NOT available for placement '" + m_abstractAdvertRequest.AdvertTag.ToString() + "'");
-            m_provider.ClearCachedAdRequest(m_abstractAdvertRequest.AdvertType, m_abstractAdvertRequest.AdvertTag);
-
-            if (m_failCallback != null)
-            {
-                // A missing ad is reported as NOT_AVAILABLE, which keeps it apart from
-                // REQUEST_FAILURE in OnRequestError.
-                m_failCallback(AdvertEventEnum.NOT_AVAILABLE);
-            }
+            // A missing ad is reported as NOT_AVAILABLE, which keeps it apart from
+            // REQUEST_FAILURE in OnRequestError.
+            FailRequest(AdvertEventEnum.NOT_AVAILABLE);
         }
 
         /// <summary>
@@ -76,11 +67,36 @@
         public void OnRequestError(RequestError error)
         {
             Debug.Log("[FYBER] [Request Failure] - " + error.Description);
+            FailRequest(AdvertEventEnum.REQUEST_FAILURE);
+        }
+
+        /// <summary>
+        /// Removes this request's pending entry from the provider's cache. Every outcome ends the
+        /// request, so each SDK callback goes through here.
+        /// </summary>
+        private void FinishRequest()
+        {
             m_provider.ClearCachedAdRequest(m_abstractAdvertRequest.AdvertType, m_abstractAdvertRequest.AdvertTag);
+        }
+
+        private void NotifySuccess()
+        {
+            if (m_successCallback != null)
+            {
+                m_successCallback();
+            }
+        }
+
+        /// <summary>
+        /// Ends the request and reports a_reason to every fail listener.
+        /// </summary>
+        private void FailRequest(AdvertEventEnum a_reason)
+        {
+            FinishRequest();
 
             if (m_failCallback != null)
             {
-                m_failCallback(AdvertEventEnum.REQUEST_FAILURE);
+                m_failCallback(a_reason);
             }
         }
 
